When a rule's content filter matches, the processor may rewrite the subject or body, but that outcome stays inside it. Code that runs a processor should be able to ask afterwards whether the filter matched and whether it changed the message. Filtering itself must behave as before.

Inside the PhrasesFound branch the base class knows two useful things: that a phrase matched, and whether SubjectModified or BodyModified calls for new text on the message. It acts on both and then forgets them. The rules executor only has the bool from Proceed, which it uses to log that a disclaimer was added. The pure-text processor tests the result of ApplyContentFilter itself, so a filter match probably looks to the executor like any other case where no disclaimer was added.

I could widen the return type of Proceed, but it is abstract and every processor implements it, and the executor uses it directly as a condition. Two read-only properties on the base class leave that contract alone. I want two and not one because a match does not imply a change: the branch tests SubjectModified and BodyModified separately, so both can be false after a match.

Take a message where a phrase is found and only the subject is to be rewritten. At present the subject is assigned and nothing on the processor records it. With the new state, ContentFilterMatched and ContentFilterModified are both true. If a phrase is found but neither text is modified, the first is true and the second false. If nothing is found, the branch is not entered and both keep their initial false.

The flags are only ever raised, never cleared, so a processor that filters more than one body of the same message still reports an earlier match. I set them before the subject and body are applied: if writing the body throws, the subject may already have changed, and claiming a modification is then the safer answer. Tests should pin down the three cases above, plus a match followed by a second call without one. Whether the executor logs or acts on these properties is a separate decision, so nothing reads them yet.

@@ -14,11 +14,29 @@
   {
     protected ExchangeRulesLib.CRuleDescDisclaimer m_rule;
     protected CEmailMessageWrapper m_message;
+    private bool m_bContentFilterMatched;
+    private bool m_bContentFilterModified;
 
     public CMessageProcessor(CEmailMessageWrapper message, ExchangeRulesLib.CRuleDescDisclaimer rule)
     {
       m_message = message;
       m_rule = rule;
+    }
+
+    /// <summary>
+    /// True once the rule's content filter has found a phrase in this message.
+    /// </summary>
+    public bool ContentFilterMatched
+    {
+      get { return m_bContentFilterMatched; }
+    }
+
+    /// <summary>
+    /// True once a content filter match has called for a changed subject or body.
+    /// </summary>
+    public bool ContentFilterModified
+    {
+      get { return m_bContentFilterModified; }
     }
 
     public abstract bool Proceed();
@@ -56,6 +74,10 @@
         contentFilterProcessor.Proceed();
         if (contentFilterProcessor.PhrasesFound)
         {
+          m_bContentFilterMatched = true;
+          if (contentFilterProcessor.SubjectModified || contentFilterProcessor.BodyModified)
+            m_bContentFilterModified = true;
+
           if (contentFilterProcessor.SubjectModified)
             m_message.Message.Subject = contentFilterProcessor.Subject;
 
